If an object asks for input hints to be hidden and is then destroyed without asking for them back, the player's hints stay hidden for good. A hide request should lapse once its owner is destroyed, however many times that owner asked, and the hints should return. Living owners keep their requests. Owners that are plain C# objects must also be safe in the cleanup of destroyed owners, which today throws on them.

The hide requests sit in hideInputHintHandles, a list where every HideInputHints call adds an entry and hints stay hidden while any entry remains. The cleanup of destroyed owners only looks at hintData.handle and calls RemoveHints for it; it never touches the hide list. So an entry leaves that list only if its owner lives long enough to ask for it. The vehicle customize canvas passes itself to HideInputHints and later to ShowInputHints, which is the right pairing, but if it is destroyed in between, for instance by a scene change, nothing takes its entry out.

The natural home for the fix is the same cleanup, because it already answers the question of whether an owner is gone. I could ask every caller to release its request in its own teardown, but that spreads the duty across the program and one omission brings the fault back. Turning the list into a set would not help either: the dead owner would still hold one entry, and two requests from a living owner would collapse into one, breaking the counting that the field's comment promises.

The existing test cannot simply be copied over. It casts the handle to UnityEngine.Object and compares with null, which is right for a destroyed component, but the cast throws InvalidCastException when the handle is a plain C# object. The hide list is a List<object>, so such a handle is legal there. Worse, a throw while checking hints would stop the method before it reached the hide requests. I therefore want one small check for both lists: the handle counts as destroyed only if it is a Unity object and Unity's own comparison says it equals null. A plain object is never destroyed in that sense, so it keeps its entry until it is released explicitly. A literal null handle in the hide list is likewise left alone, since it is not a destroyed object.

Take a canvas that hides the hints twice and is then destroyed. Today the list holds two entries and keeps both. With the change, the backward walk removes index 1 and then index 0, the count becomes 0, and bHintsDirty is set so that the next rebuild can show the hints again. If another living owner also has an entry, that one survives and the hints rightly stay hidden. For a hint whose handle is a plain object, today's cast throws; afterwards the check returns false and the hint stays registered.

The flag should be set only when an entry is really dropped, otherwise every pass would force a rebuild. A disabled but living owner still counts as alive, which I think is correct. The field's comment needs to mention that destroyed owners lose their entries. Tests should pin down the double request, the mix of a destroyed and a living owner, and a plain object used both as a hint owner and as a hide handle.

@@ -44,7 +44,8 @@
 
     /// <summary>
     /// This is a list, not a set: each HideInputHints call adds an entry, and hints stay hidden
-    /// while any entry remains.
+    /// while any entry remains. Entries whose handle is a destroyed Unity object are dropped by
+    /// UpdateDeletedButNotClearedHints.
     /// </summary>
     private List<object> hideInputHintHandles = new List<object>();
 
@@ -82,13 +83,29 @@
                     continue;
 
                 var hintData = allHintsData[i];
-                // The cast makes the comparison use Unity's destroyed-object check. A destroyed
-                // owner therefore compares equal to null while the same reference still works as a
-                // dictionary key.
-                if ((UnityEngine.Object)hintData.handle == null)
+                // The reference of a destroyed owner still works as a dictionary key.
+                if (IsDestroyedOwner(hintData.handle))
                     RemoveHints(hintData.handle);
             }
         }
+
+        // A destroyed owner can no longer call ShowInputHints, so all of its hide requests are
+        // dropped here. Otherwise they would keep the hints hidden forever.
+        for (int i = hideInputHintHandles.Count - 1; i >= 0; i--)
+        {
+            if (IsDestroyedOwner(hideInputHintHandles[i]))
+            {
+                hideInputHintHandles.RemoveAt(i);
+                bHintsDirty = true;
+            }
+        }
+    }
+
+    private static bool IsDestroyedOwner(object handle)
+    {
+        // The cast makes the comparison use Unity's destroyed-object check. Handles that are not
+        // Unity objects cannot be destroyed and never count as such.
+        return handle is UnityEngine.Object && (UnityEngine.Object)handle == null;
     }
 
     private void UpdateHints()
